When a hero position row is filled, every part is first switched on and some are then switched off again, so which parts belong to a filled or an empty position is spread over three spots. Decide each part's visibility once, with rows looking the same.

SetHeroPosInfo turns on seven named parts for every row, then hides two of them when hasHero is true or five of them when it is false. The blanket switch-on is there because rows are reused, and a part hidden for one position must come back for the next. The cost is that the visibility rule is stated only in a comment: to get it from the code, a reader has to subtract each branch's hides from the list of names. A new part hidden in one branch but forgotten in the list would stay hidden after reuse.

Every one of the seven parts depends only on hasHero, so I can assign it directly. The assign button and item_desc are active when there is no hero; the unassign button, item_desc_3, item_desc_4, item_name and item_salary_cost are active when there is one. Putting the missing switch-ons into each branch would also drop the loop, but it would double the list of names. With direct assignment, the branches keep only texts and layout.

For a filled position, item_assign_button today goes to true and then false, and item_name is set to true and stays there. With the new lines they get false and true straight away. For an empty position, item_name today goes to true and then false, while item_desc stays true; the new lines give false and true. The end state matches for all seven parts in both cases. Only the brief on-then-off step disappears, and I expect nothing depends on it, though anything reacting to a widget being enabled is worth a quick check.

The assignments have to come before the branch, because SetWidgetLeftRight places item_salary_cost next to item_desc_4 and both are already active at that point today. The comment above the branch still describes the outcome, so it can stay. A test should fill one row with a hero, then without, then with one again, and check all seven parts each time, since reuse is where a missed part would show.

@@ -595,30 +595,26 @@
 		m_container[trans]["item_info"].text = _hp.sNote;
 		m_container[trans]["item_img"].icon = _hp.sIconName;
 		m_container[trans]["item_position_img"].icon = _hp.sMinIconName;
-		// a reused row shows again what the other case hid
-		foreach (string part in new string[] { "item_assign_button", "item_desc", "item_unassign_button", "item_desc_3", "item_desc_4", "item_name", "item_salary_cost" })
-		{
-			m_container[trans][part].active = true;
-		}
 		
 		// A filled position hides the assign button and the empty-slot text, then shows the salary
 		// through label 34035 and the hero's name. An empty position shows the base salary through
 		// label 34036 and hides the unassign button and the hero fields.
+		// Rows are reused, so every part is set in both cases.
+		m_container[trans]["item_assign_button"].active = !_hp.hasHero;
+		m_container[trans]["item_desc"].active = !_hp.hasHero;
+		m_container[trans]["item_unassign_button"].active = _hp.hasHero;
+		m_container[trans]["item_desc_3"].active = _hp.hasHero;
+		m_container[trans]["item_desc_4"].active = _hp.hasHero;
+		m_container[trans]["item_name"].active = _hp.hasHero;
+		m_container[trans]["item_salary_cost"].active = _hp.hasHero;
+		
 		if(_hp.hasHero) {
-			m_container[trans]["item_assign_button"].active = false;
-			m_container[trans]["item_desc"].active = false;
 			m_container[trans]["item_salary_cost"].text = DocmData.GetEscLabel(34035,_hp.nSalary.ToString());
 			UiUtil.SetWidgetLeftRight(m_container[trans]["item_desc_4"].transform,m_container[trans]["item_salary_cost"].transform,3,true);
 			m_container[trans]["item_name"].text = _hp.sHeroName;
 		}
 		else {
 			m_container[trans]["item_desc"].text = DocmData.GetEscLabel(34036,HeroModel.GetHeroSalaryBase().ToString());
-			m_container[trans]["item_unassign_button"].active = false;
-			
-			m_container[trans]["item_desc_3"].active = false;
-			m_container[trans]["item_desc_4"].active = false;
-			m_container[trans]["item_name"].active = false;
-			m_container[trans]["item_salary_cost"].active = false;
 
 		}
 	}
